The choice of which saved-score key belongs to this player (shared in single player, per player in multiplayer) is written out twice: once when loading the score at start and once when saving it at level end. The two copies can drift apart. Keep that decision in one place, with identical load and save behaviour.

The score key is picked in two places. Start loads the score with nested ifs on GameMasterScript.Multiplayer and Player2: single player reads "Score", player one reads "ScorePlayer1", player two reads "ScorePlayer2". FOVFadeOut does the same thing in reverse once the win camera's audio stops. It always writes "Score", then repeats the branching to write "Score" again in single player, or the player's own key in multiplayer. The two trees mirror each other by hand. If one of them changes, say a new player slot or a renamed key, a player could save under one key and load from another. The single-player branch in FOVFadeOut also just repeats the unconditional write above it.

I want one small private method that returns the key for this player, and both sites should call it. Start becomes a single GetInt on that key. FOVFadeOut keeps its unconditional write to "Score" and then writes to the returned key. I am keeping the second write in single player even though it targets "Score" again, because that matches today's two writes exactly and keeps the existing comment ("shared key in every mode, and multiplayer also writes the player's own key") true. I considered merging the Player2 checks into an inline conditional at each site, but that would still leave the mapping duplicated.

The old code tested Player2 == false and Player2 == true separately. Together those cover every bool value, so a plain fallthrough that returns "ScorePlayer1" when Player2 is false is equivalent. Take a multiplayer game with Player2 true and TotalScore 4200. Both before and after, Start reads "ScorePlayer2", and FOVFadeOut writes 4200 to "Score" and then to "ScorePlayer2". In single player, both before and after, Start reads "Score" and FOVFadeOut writes "Score" twice. The key strings are saved data, so they must stay exactly as they are.

A test should check that a multiplayer player two round leaves the same value under "Score" and "ScorePlayer2" after the level-end fade, and that in single player nothing is written to "ScorePlayer1" or "ScorePlayer2". The game-over path in Update saves only "Score" and does not branch, so it stays as it is.

@@ -151,23 +151,9 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(GameMasterScript.Multiplayer == false)
-		{
-			// Multiplayer keeps a separate saved score for each player, and single player uses the
-			// shared key.
-			TotalScore = PlayerPrefs.GetInt("Score");
-		}
-		else
-		{
-			if(Player2 == false)
-			{
-				TotalScore = PlayerPrefs.GetInt("ScorePlayer1");
-			}
-			if(Player2 == true)
-			{
-				TotalScore = PlayerPrefs.GetInt("ScorePlayer2");
-			}
-		}
+		// Multiplayer keeps a separate saved score for each player, and single player uses the
+		// shared key.
+		TotalScore = PlayerPrefs.GetInt(ScoreKey());
 		
 		
 		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
@@ -182,6 +168,21 @@
 		
 	}
 	
+	// The saved score key for this player: the shared key in single player, one key for each
+	// player in multiplayer.
+	string ScoreKey ()
+	{
+		if(GameMasterScript.Multiplayer == false)
+		{
+			return "Score";
+		}
+		if(Player2 == true)
+		{
+			return "ScorePlayer2";
+		}
+		return "ScorePlayer1";
+	}
+	
 	public void FOVFadeOut () 
 	{
 		// This method is called every frame once the round ends, so the field of view widens by
@@ -207,22 +208,7 @@
 			// This writes the shared key in every mode, and multiplayer also writes the player's
 			// own key.
 			PlayerPrefs.SetInt("Score",TotalScore);
-			
-			if(GameMasterScript.Multiplayer == false)
-			{
-				PlayerPrefs.SetInt("Score",TotalScore);
-			}
-			else
-			{
-				if(Player2 == false)
-				{
-					PlayerPrefs.SetInt("ScorePlayer1",TotalScore);
-				}
-				if(Player2 == true)
-				{
-					PlayerPrefs.SetInt("ScorePlayer2",TotalScore);
-				}
-			}
+			PlayerPrefs.SetInt(ScoreKey(),TotalScore);
 			
 			// A crash run keeps the current level; otherwise the level advances. With TotalLevels
 			// 7, Progress 3 and level 3 becoming 4 sets Progress to 4, while level 6 becoming 7
